Every property in MathMembers writes out the same long reflection call by hand: look up a Math overload by name and a type array, pass it to MemberCache, cast the result. There are over sixty copies, so adding an overload or catching a typo in one of them is tedious. Worse, when a name or parameter list matches no overload, GetMethod returns null and that null goes straight into MemberCache, failing far from the cause. I want the catalog to resolve overloads through a single path. A missing overload should fail at once, with an error that names the Math signature it looked for.

Every MathMembers property today has the same shape. It calls typeof(Math).GetMethod with a literal name and a new System.Type array, hands the result to MemberCache.instance.create, and casts what comes back to IMethodFunction. The only parts that differ are the name string and the element types. The cached properties (longClamp, intClamp and the six int comparisons) wrap that same expression in a null check on a static field. The file is mostly this one expression repeated with different literals.

The repetition costs more than length. Each copy spells out "new System.Type[] { ... }" by hand, and nothing checks that the spelling matches a real overload. GetMethod with a name and a type array returns null when there is no exact match. It does not throw. So a mistyped name, or an overload that changes its parameters in Math, produces a null MethodInfo, and the property passes that null straight to MemberCache.instance.create. What create does with null is probably a NullReferenceException or ArgumentNullException raised deep inside, or a null result. In either case the error does not say which Math signature was wanted. The floatClamp comment already hints at the trap: a mixed type array "matches no overload", and nothing in the file reports that.

I want one private static helper that owns the lookup. It takes the overload name and the parameter types as a params array, so call sites read like find("atan2", typeof(float), typeof(float)). It calls typeof(Math).GetMethod(name, types) exactly as the properties do now. If the result is null, it throws System.MissingMethodException, built from typeof(Math).FullName and a signature string such as "clamp(Single, Single, Int32)". Otherwise it passes the MethodInfo to MemberCache.instance.create and casts to IMethodFunction. MethodInfo comes from System.Reflection, which the file already imports, so no new using is needed.

The helper keeps the exact lookup the properties use. It passes the same name and the same types to the same GetMethod overload, with the same default binding, and it passes the returned MethodInfo to the same create call. For every overload that exists today the result is therefore unchanged. A read of floatSqrt now resolves GetMethod("sqrt", [float]), hands that MethodInfo to create, and casts. After the change it resolves the identical MethodInfo through find and does the same. The same holds for intEq: the lookup of eq with (int, int) and the caching in cachedIntEq are untouched, and only the line that fills the field changes. The callers that read MathMembers.longClamp, intLt and the rest, directly or through GetProperty(type + name), get the same objects they get now.

The caller-visible difference is confined to the failure path. If a property asks for an overload Math does not have, today it hands null to create. Afterwards the read throws MissingMethodException whose message names EvriRa.Math and the signature. For example, asking for clamp with float, float, int gives the method part "clamp(Single, Single, Int32)", because Type.Name of float is Single and of int is Int32. When the property is read through PropertyInfo.GetValue, as the catalog test does, this arrives wrapped in TargetInvocationException, which is normal for reflection.

I considered a few alternatives. One is a single dictionary from (name, type) to IMethodFunction filled up front. That would change when lookups happen, and a single bad entry would break the whole class at type initialisation. Another is to remove the per-type properties and expose only a general lookup. But code reads these properties by their exact names, including by building the property name from a type prefix, so every property has to stay with its name, type and [PureFunction] attribute. A third is to also cache the properties that are not cached today. That is a different concern, and the field comment describes which properties cache, so I leave the caching set exactly as it is.

I also leave the handling of a null from create unchanged. The longClamp comment says that a null result leaves the field null so the lookup runs again on the next read. If the helper turned a null from create into an exception, that documented retry would stop working. The helper therefore only guards the GetMethod result, which is the step that can silently lose information today. A null from create still goes through the cast as before and still returns null.

The cached properties interact cleanly with the new throw. If find throws, the assignment to the field never happens, so the field stays null and the next read repeats the lookup and throws again. That is the same retry behaviour the comment describes for a null result, so the comment stays true without rewording. I keep the if lines as they are and rewrite only the assignments to call find. Writing those assignments also tidies the stray spacing in the cachedIntLte one.

Some comments need mending because they talk about "the type array". The floatSqrt comment explains that the types select the float overload and that GetMethod with only a name would throw AmbiguousMatchException. That is still the reason for passing types, but the types now go to find, so I reword the first sentence. The atan2 comment about array order becomes a comment about the order of the types passed. The floatClamp comment should now say that a mixed list matches no overload and makes find throw. The class summary should say that lookups go through find, and what happens when an overload is missing. The field summary's claim that non-cached properties "call create on each read" remains true through the helper.

Building the signature string is a plain loop over types that joins each Type.Name with ", " and wraps the result in the overload name and parentheses. I use a simple string concatenation loop rather than pulling in another namespace, which matches the file's spare style. GetMethod(name, types) can still throw ArgumentNullException if an element of types is null. No property passes null types, so that case does not arise, and find does not need to handle it.

The arity of each overload now lives only in the argument list of each find call. Clamp takes three types, log and atan2 take two, the comparisons take two ints, and everything else takes one. This is the same information the type arrays carried, without the array boilerplate, which makes a wrong arity or element type easier to spot when reading down the class.

For tests, the most useful check walks every public static property of MathMembers by reflection and reads it. It asserts that each read succeeds and returns a non-null IMethodFunction, so a future typo shows up as a MissingMethodException naming the bad signature. The existing row checks should keep passing unchanged. A second check could read intEq twice and confirm that the same instance comes back, pinning down that caching still applies to exactly the properties that had it.

Finally, nothing in GenericCache is involved. Its callers, including the typeOperations, PureFunc and StdMembers paths, keep going through GenericCache.create exactly as before. The work is confined to the MathMembers class: its summary, a helper placed after the cached fields, and the property bodies from floatSqrt through doubleClamp.

@@ -7,9 +7,10 @@
 namespace EvriRa
 {
 	/// <summary>
-	/// Each property finds an overload of EvriRa.Math by name and exact parameter types and passes
-	/// it to MemberCache.instance.create. Inside namespace EvriRa, typeof(Math) resolves to
-	/// EvriRa.Math and not System.Math.
+	/// Each property finds an overload of EvriRa.Math by name and exact parameter types through
+	/// find, which passes it to MemberCache.instance.create. An overload that does not exist throws
+	/// MissingMethodException naming the signature that was looked for. Inside namespace EvriRa,
+	/// typeof(Math) resolves to EvriRa.Math and not System.Math.
 	/// </summary>
 	public static class MathMembers
 	{
@@ -28,14 +29,44 @@
 		private static IMethodFunction cachedIntLte;
 		private static IMethodFunction cachedIntGte;
 
+		/// <summary>
+		/// Looks up the overload of Math with the given name and exact parameter types and wraps it
+		/// with MemberCache.instance.create. Throws MissingMethodException when no overload matches,
+		/// instead of handing a null MethodInfo to create.
+		/// </summary>
+		private static IMethodFunction find(string name, params System.Type[] types)
+		{
+			MethodInfo mi = typeof(Math).GetMethod(name, types);
+
+			if(mi == null)
+			{
+				string sig = name + "(";
+
+				for(int i = 0; i < types.Length; i++)
+				{
+					if(i > 0)
+						sig += ", ";
+
+					sig += types[i].Name;
+				}
+
+				sig += ")";
+
+				throw new System.MissingMethodException(typeof(Math).FullName, sig);
+			}
+
+			return (IMethodFunction)MemberCache.instance.create(mi);
+		}
+
 		[PureFunction]
 		public static IMethodFunction floatSqrt
 		{
 			get
 			{
-				// The type array selects the float overload. GetMethod with only the name would
-				// throw AmbiguousMatchException, because sqrt has both float and double overloads.
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("sqrt", new System.Type[] { typeof(float) }));
+				// The parameter type passed to find selects the float overload. GetMethod with only
+				// the name would throw AmbiguousMatchException, because sqrt has both float and
+				// double overloads.
+				return find("sqrt", typeof(float));
 			}
 		}
 
@@ -44,7 +75,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("abs", new System.Type[] { typeof(float) }));
+				return find("abs", typeof(float));
 			}
 		}
 
@@ -53,7 +84,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("arccos", new System.Type[] { typeof(float) }));
+				return find("arccos", typeof(float));
 			}
 		}
 
@@ -62,7 +93,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("arcsin", new System.Type[] { typeof(float) }));
+				return find("arcsin", typeof(float));
 			}
 		}
 
@@ -71,7 +102,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("arctg", new System.Type[] { typeof(float) }));
+				return find("arctg", typeof(float));
 			}
 		}
 
@@ -80,8 +111,8 @@
 		{
 			get
 			{
-				// The array order must match the parameter order (a, b) of atan2.
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("atan2", new System.Type[] { typeof(float), typeof(float) }));
+				// The order of the types passed must match the parameter order (a, b) of atan2.
+				return find("atan2", typeof(float), typeof(float));
 			}
 		}
 
@@ -90,7 +121,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("cos", new System.Type[] { typeof(float) }));
+				return find("cos", typeof(float));
 			}
 		}
 
@@ -99,7 +130,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("ch", new System.Type[] { typeof(float) }));
+				return find("ch", typeof(float));
 			}
 		}
 
@@ -108,7 +139,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("ceil", new System.Type[] { typeof(float) }));
+				return find("ceil", typeof(float));
 			}
 		}
 
@@ -117,7 +148,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("exp", new System.Type[] { typeof(float) }));
+				return find("exp", typeof(float));
 			}
 		}
 
@@ -126,7 +157,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("exp2", new System.Type[] { typeof(float) }));
+				return find("exp2", typeof(float));
 			}
 		}
 
@@ -135,7 +166,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("floor", new System.Type[] { typeof(float) }));
+				return find("floor", typeof(float));
 			}
 		}
 
@@ -144,7 +175,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("frc", new System.Type[] { typeof(float) }));
+				return find("frc", typeof(float));
 			}
 		}
 
@@ -153,7 +184,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("ln", new System.Type[] { typeof(float) }));
+				return find("ln", typeof(float));
 			}
 		}
 
@@ -162,7 +193,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("lg", new System.Type[] { typeof(float) }));
+				return find("lg", typeof(float));
 			}
 		}
 
@@ -171,7 +202,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("lb", new System.Type[] { typeof(float) }));
+				return find("lb", typeof(float));
 			}
 		}
 
@@ -180,7 +211,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("log", new System.Type[] { typeof(float), typeof(float) }));
+				return find("log", typeof(float), typeof(float));
 			}
 		}
 
@@ -189,7 +220,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("round", new System.Type[] { typeof(float) }));
+				return find("round", typeof(float));
 			}
 		}
 
@@ -198,7 +229,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("sign", new System.Type[] { typeof(float) }));
+				return find("sign", typeof(float));
 			}
 		}
 
@@ -207,7 +238,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("sin", new System.Type[] { typeof(float) }));
+				return find("sin", typeof(float));
 			}
 		}
 
@@ -216,7 +247,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("sh", new System.Type[] { typeof(float) }));
+				return find("sh", typeof(float));
 			}
 		}
 
@@ -225,7 +256,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("tg", new System.Type[] { typeof(float) }));
+				return find("tg", typeof(float));
 			}
 		}
 
@@ -234,7 +265,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("ctg", new System.Type[] { typeof(float) }));
+				return find("ctg", typeof(float));
 			}
 		}
 
@@ -243,7 +274,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("th", new System.Type[] { typeof(float) }));
+				return find("th", typeof(float));
 			}
 		}
 
@@ -252,7 +283,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("cth", new System.Type[] { typeof(float) }));
+				return find("cth", typeof(float));
 			}
 		}
 
@@ -261,7 +292,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("trunc", new System.Type[] { typeof(float) }));
+				return find("trunc", typeof(float));
 			}
 		}
 
@@ -270,8 +301,8 @@
 		{
 			get
 			{
-				// All three types must be float; a mixed array matches no overload.
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("clamp", new System.Type[] { typeof(float), typeof(float), typeof(float) }));
+				// All three types must be float; a mixed list matches no overload and find throws.
+				return find("clamp", typeof(float), typeof(float), typeof(float));
 			}
 		}
 
@@ -282,7 +313,7 @@
 			{
 				// abs has float, double, long and int overloads, so typeof(long) alone decides
 				// which one is wrapped.
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("abs", new System.Type[] { typeof(long) }));
+				return find("abs", typeof(long));
 			}
 		}
 
@@ -291,7 +322,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("sign", new System.Type[] { typeof(long) }));
+				return find("sign", typeof(long));
 			}
 		}
 
@@ -303,7 +334,7 @@
 				// If create returns null, the field stays null and the lookup runs again on the
 				// next read.
 				if(cachedLongClamp == null)
-					cachedLongClamp = (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("clamp", new System.Type[] { typeof(long), typeof(long), typeof(long) }));
+					cachedLongClamp = find("clamp", typeof(long), typeof(long), typeof(long));
 
 				return cachedLongClamp;
 			}
@@ -314,7 +345,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("abs", new System.Type[] { typeof(int) }));
+				return find("abs", typeof(int));
 			}
 		}
 
@@ -323,7 +354,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("sign", new System.Type[] { typeof(int) }));
+				return find("sign", typeof(int));
 			}
 		}
 
@@ -333,7 +364,7 @@
 			get
 			{
 				if(cachedIntClamp == null)
-					cachedIntClamp = (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("clamp", new System.Type[] { typeof(int), typeof(int), typeof(int) }));
+					cachedIntClamp = find("clamp", typeof(int), typeof(int), typeof(int));
 
 				return cachedIntClamp;
 			}
@@ -347,7 +378,7 @@
 				// eq has a single overload, but the exact types keep the lookup valid if further
 				// overloads are added to Math.
 				if(cachedIntEq == null)
-					cachedIntEq = (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("eq", new System.Type[] { typeof(int), typeof(int) }));
+					cachedIntEq = find("eq", typeof(int), typeof(int));
 
 				return cachedIntEq;
 			}
@@ -359,7 +390,7 @@
 			get
 			{
 				if(cachedIntNeq == null)
-					cachedIntNeq = (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("neq", new System.Type[] { typeof(int), typeof(int) }));
+					cachedIntNeq = find("neq", typeof(int), typeof(int));
 
 				return cachedIntNeq;
 			}
@@ -371,7 +402,7 @@
 			get
 			{
 				if(cachedIntLt == null)
-					cachedIntLt = (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("lt", new System.Type[] { typeof(int), typeof(int) }));
+					cachedIntLt = find("lt", typeof(int), typeof(int));
 
 				return cachedIntLt;
 			}
@@ -383,7 +414,7 @@
 			get
 			{
 				if(cachedIntGt== null)
-					cachedIntGt = (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("gt", new System.Type[] { typeof(int), typeof(int) }));
+					cachedIntGt = find("gt", typeof(int), typeof(int));
 
 				return cachedIntGt;
 			}
@@ -395,7 +426,7 @@
 			get
 			{
 				if(cachedIntLte == null)
-					cachedIntLte= (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("lte", new System.Type[] { typeof(int), typeof(int) }));
+					cachedIntLte = find("lte", typeof(int), typeof(int));
 
 				return cachedIntLte;
 			}
@@ -407,7 +438,7 @@
 			get
 			{
 				if(cachedIntGte== null)
-					cachedIntGte = (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("gte", new System.Type[] { typeof(int), typeof(int) }));
+					cachedIntGte = find("gte", typeof(int), typeof(int));
 
 				return cachedIntGte;
 			}
@@ -420,7 +451,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("sqrt", new System.Type[] { typeof(double) }));
+				return find("sqrt", typeof(double));
 			}
 		}
 
@@ -429,7 +460,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("abs", new System.Type[] { typeof(double) }));
+				return find("abs", typeof(double));
 			}
 		}
 
@@ -438,7 +469,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("arccos", new System.Type[] { typeof(double) }));
+				return find("arccos", typeof(double));
 			}
 		}
 
@@ -447,7 +478,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("arcsin", new System.Type[] { typeof(double) }));
+				return find("arcsin", typeof(double));
 			}
 		}
 
@@ -456,7 +487,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("arctg", new System.Type[] { typeof(double) }));
+				return find("arctg", typeof(double));
 			}
 		}
 
@@ -465,7 +496,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("atan2", new System.Type[] { typeof(double), typeof(double) }));
+				return find("atan2", typeof(double), typeof(double));
 			}
 		}
 
@@ -474,7 +505,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("cos", new System.Type[] { typeof(double) }));
+				return find("cos", typeof(double));
 			}
 		}
 
@@ -483,7 +514,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("ch", new System.Type[] { typeof(double) }));
+				return find("ch", typeof(double));
 			}
 		}
 
@@ -492,7 +523,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("ceil", new System.Type[] { typeof(double) }));
+				return find("ceil", typeof(double));
 			}
 		}
 
@@ -501,7 +532,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("exp", new System.Type[] { typeof(double) }));
+				return find("exp", typeof(double));
 			}
 		}
 
@@ -510,7 +541,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("exp2", new System.Type[] { typeof(double) }));
+				return find("exp2", typeof(double));
 			}
 		}
 
@@ -519,7 +550,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("floor", new System.Type[] { typeof(double) }));
+				return find("floor", typeof(double));
 			}
 		}
 
@@ -528,7 +559,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("frc", new System.Type[] { typeof(double) }));
+				return find("frc", typeof(double));
 			}
 		}
 
@@ -537,7 +568,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("ln", new System.Type[] { typeof(double) }));
+				return find("ln", typeof(double));
 			}
 		}
 
@@ -546,7 +577,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("lg", new System.Type[] { typeof(double) }));
+				return find("lg", typeof(double));
 			}
 		}
 
@@ -555,7 +586,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("lb", new System.Type[] { typeof(double) }));
+				return find("lb", typeof(double));
 			}
 		}
 
@@ -564,7 +595,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("log", new System.Type[] { typeof(double), typeof(double) }));
+				return find("log", typeof(double), typeof(double));
 			}
 		}
 
@@ -573,7 +604,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("round", new System.Type[] { typeof(double) }));
+				return find("round", typeof(double));
 			}
 		}
 
@@ -582,7 +613,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("sign", new System.Type[] { typeof(double) }));
+				return find("sign", typeof(double));
 			}
 		}
 
@@ -591,7 +622,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("sin", new System.Type[] { typeof(double) }));
+				return find("sin", typeof(double));
 			}
 		}
 
@@ -600,7 +631,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("sh", new System.Type[] { typeof(double) }));
+				return find("sh", typeof(double));
 			}
 		}
 
@@ -609,7 +640,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("tg", new System.Type[] { typeof(double) }));
+				return find("tg", typeof(double));
 			}
 		}
 
@@ -618,7 +649,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("ctg", new System.Type[] { typeof(double) }));
+				return find("ctg", typeof(double));
 			}
 		}
 
@@ -627,7 +658,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("th", new System.Type[] { typeof(double) }));
+				return find("th", typeof(double));
 			}
 		}
 
@@ -636,7 +667,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("cth", new System.Type[] { typeof(double) }));
+				return find("cth", typeof(double));
 			}
 		}
 
@@ -645,7 +676,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("trunc", new System.Type[] { typeof(double) }));
+				return find("trunc", typeof(double));
 			}
 		}
 
@@ -654,7 +685,7 @@
 		{
 			get
 			{
-				return (IMethodFunction)MemberCache.instance.create(typeof(Math).GetMethod("clamp", new System.Type[] { typeof(double), typeof(double), typeof(double) }));
+				return find("clamp", typeof(double), typeof(double), typeof(double));
 			}
 		}
 	}
